A dispatch list can hold several tasks for one goal, each with its own argument, but it can only be asked about one goal and argument pair at a time. Code that wants to drop a goal entirely must already know every argument it was dispatched with, and leaving the argument out reaches only the task stored without one. We want to fetch every task of a goal, and to remove them all in one step and get back what was removed. Existing lookups and removals by exact pair must keep their present results.

The list is keyed by a goal plus an optional string argument, so one goal can own several tasks at once. Has, Get and Unset each take that pair and stop at the first task where both parts agree. That suits code that knows exactly which task it means. It leaves nothing for code that thinks in goals alone, for instance when a goal stops being relevant and everything dispatched for it should go.

The default value of the argument makes the gap easy to misread. Calling Unset with only a goal looks like it clears the goal, but the parameter is then null, and the comparison requires the stored argument to be null too. A task stored with a real string is skipped. The header comment states this rule, so it is deliberate, and the missing piece is a separate way to address the goal as a whole.

Take a list with three tasks in this order: goal A with "ore", goal A with "water", and goal B with null. Today Get on A without an argument returns null, and Unset on A without an argument also returns null and leaves all three tasks in place. To clear A, the caller has to call Unset with "ore" and then with "water". With the new members, GetAll on A gives the "ore" and "water" tasks in that order, and UnsetAll on A returns the same two and leaves only the B task.

The tempting shortcut is to let a null argument mean any argument in the existing methods. I reject it, because null is a real key here. The dispatch system passes a goal and an argument through to Get, Set and Unset, and that argument can probably be null at times. If Unset on a null argument began to take the "ore" task as well, or Get began to return it, existing calls would quietly change meaning. Separate methods keep the exact-pair contract intact and make the wider reach obvious from the name.

A caller could also walk Tasks and call Unset on each match, but Tasks hands out the very list that Unset shrinks. Inside a foreach, the next step after a removal throws InvalidOperationException, because the list has changed under the enumerator. The caller would need its own copy first, and every such place would have to remember it. I keep Tasks as the live list, since other code may rely on seeing later changes through it, and I say so in a comment that points to GetAll as the safe thing to iterate while removing.

I also consider replacing the list with a dictionary from goal to its tasks. That would make goal-wide access natural, but it rests on Equals and GetHashCode of the goal type, while the present code compares with ==. Whether those agree for every goal would have to be checked. A dictionary also refuses a null key, and it would disturb the single ordered list behind Tasks. A scan over what is probably a short list does not justify those risks.

Has, Get and Unset currently carry three copies of the same pair comparison. Adding a second kind of matching beside three scattered copies of the first makes it harder to see which rule a method follows. So I move the pair rule into one private IndexOf, which returns the position of the match or -1. Has checks that the position is at least 0, Get turns -1 into null, and Unset removes at the position. It stays a plain indexed loop, so the exact-pair calls allocate nothing extra.

The results of the three methods hold up under that move. The scan still runs from index 0 upward and stops at the first match, with the same two comparisons. For goal A with "water" in the example, IndexOf gives 1, so Has is true, Get returns that task, and Unset removes and returns it. For goal A with "ice" it gives -1, so Has is false and the other two return null, just as their loops do now. The early return false ahead of the scan in Has also stays in place.

GetAll returns a new list, so it is a snapshot: removing tasks afterwards does not alter it. The task objects inside are the stored ones, not copies, which matches what Get hands out. An unknown goal gives an empty list and never null, so callers can loop over the result without a check. Both new methods are typed as IReadOnlyList, like Tasks, which signals that the result is for reading.

UnsetAll takes its snapshot first and then removes with the same goal comparison, so what it returns is exactly what leaves the list. Returning the removed tasks follows Unset, which gives back the task it removes, presumably so that the caller can finish any work tied to it. Tasks of other goals keep their relative order. A null goal reaches only tasks stored with a null goal, in line with how Get and Unset compare it today.

Some comments have to move with the code. The note in Unset about returning before shifted indices matter describes a loop that is no longer there, so only the part about the return value stays. The header gains a sentence on the goal-wide pair, and the summary on the list spells out that one goal may own several tasks, which is the fact that motivates all this.

Tests should pin the three-task example: order and contents from GetAll, the two tasks returned by UnsetAll, and the B task left behind. They should also show that Unset on A without an argument still returns null there, since that is the behaviour most at risk of being loosened later. Further cases worth having are an unknown goal giving an empty result from both new methods, a goal with one null and one string argument being cleared completely, and a loop over GetAll that calls Unset on each task without an exception.

@@ -3,7 +3,8 @@
  * either a station object or a persona visit, depending on which constructor built it. Set
  * refreshes a matching task or creates one that carries that owner reference. Get and Has look a
  * task up, and Unset removes it. Matching compares the goal with == and the argument by string
- * equality, so a null argument only matches tasks stored with null.
+ * equality, so a null argument only matches tasks stored with null. GetAll and UnsetAll ignore the
+ * argument and address every task of a goal.
  */
 using System.Collections.Generic;
 using App;
@@ -22,10 +23,14 @@
 
         /// <summary>
         /// Only Set adds to this list and it reuses an existing match, so it holds at most one task
-        /// per goal/argument pair.
+        /// per goal/argument pair. One goal can own several tasks, one for each argument.
         /// </summary>
         private readonly List<GameDroneDispatchTask> tasks = new List<GameDroneDispatchTask>();
 
+        /// <summary>
+        /// The live list, so it must not be enumerated while tasks are set or unset; iterate over
+        /// the result of GetAll for that.
+        /// </summary>
         public IReadOnlyList<GameDroneDispatchTask> Tasks => tasks;
         
         public GameDroneDispatchInfo(GameSpaceStation.StationObjectInfo objectInfo)
@@ -39,6 +44,21 @@
         }
 
         /// <summary>
+        /// Position of the task with exactly this goal/argument pair, or -1 when there is none.
+        /// </summary>
+        private int IndexOf(AbstractStationGoal goal, string argument)
+        {
+            for (int index = 0; index < tasks.Count; index++)
+            {
+                if (tasks[index].Goal == goal && tasks[index].Argument == argument)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Unlike Get, a null goal always yields false here, even if a task was stored with a null
         /// goal.
         /// </summary>
@@ -48,27 +68,22 @@
             {
                 return false;
             }
-            foreach (var item in tasks)
-            {
-                if (item.Goal == goal && item.Argument == argument)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOf(goal, argument) >= 0;
         }
         
         public GameDroneDispatchTask Get(AbstractStationGoal goal, string argument = null)
         {
-            foreach (var task in tasks)
-            {
-                if (task.Goal == goal && task.Argument == argument)
-                {
-                    return task;
-                }
-            }
-            return null;
+            int index = IndexOf(goal, argument);
+            return index < 0 ? null : tasks[index];
+        }
+
+        /// <summary>
+        /// Every task of the goal, whatever its argument, in list order. The result is a new list
+        /// that later changes do not touch; it is empty when the goal has no task.
+        /// </summary>
+        public IReadOnlyList<GameDroneDispatchTask> GetAll(AbstractStationGoal goal)
+        {
+            return tasks.FindAll(task => task.Goal == goal);
         }
         
         public GameDroneDispatchTask Set(AbstractStationGoal goal, string argument = null)
@@ -95,18 +110,26 @@
 
         public GameDroneDispatchTask Unset(AbstractStationGoal goal, string argument = null)
         {
-            // Returning right after RemoveAt stops the loop before the shifted indices matter; the
-            // removed task is returned, or null when nothing matched.
-            for (int index = 0; index < tasks.Count; index++)
+            // The removed task is returned, or null when nothing matched.
+            int index = IndexOf(goal, argument);
+            if (index < 0)
             {
-                var task = tasks[index];
-                if (task.Goal == goal && task.Argument == argument)
-                {
-                    tasks.RemoveAt(index);
-                    return task;
-                }
+                return null;
             }
-            return null;
+            var task = tasks[index];
+            tasks.RemoveAt(index);
+            return task;
+        }
+
+        /// <summary>
+        /// Removes every task of the goal, whatever its argument, and returns the removed tasks in
+        /// list order; the result is empty when the goal has no task.
+        /// </summary>
+        public IReadOnlyList<GameDroneDispatchTask> UnsetAll(AbstractStationGoal goal)
+        {
+            var removed = GetAll(goal);
+            tasks.RemoveAll(task => task.Goal == goal);
+            return removed;
         }
     }
 }
